The export to EPANET leaves out what a pump definition says about efficiency. Only head curves reach the CURVES section, so a constant efficiency or a best efficiency point has to be typed in again before an energy study. Please write these two kinds of efficiency to CURVES as efficiency curves in percent, once per definition and under names distinct from the head curves, for constant power pumps too. Nothing should be written where the values cannot make a usable curve. Efficiency given as a table of points, and assigning the curves to pumps, can wait. Existing pump properties and head curves must stay as they are.

The class already prepares for efficiency but never delivers it. The constructor fetches `PumpEfficiencyType`, and the file's opening comment says that efficiencies are read in percent. Yet the only helper that adds a Curves row sets the `CurveType` column to the fixed text PUMP, with flow as X and head as Y. No row of any other type can come out of it, so a definition's efficiency is lost on export.

That matters because EPANET works out pumping energy from an efficiency curve, or from a global default if there is none. A user who has described a good pump in the model gets a file that carries its hydraulics but not its efficiency, and nothing in the file says so.

Two of the three efficiency kinds can be handled here with confidence. A constant efficiency is one number. A best efficiency point is a flow and an efficiency, and the usual reading is a parabola that starts at zero, peaks at that point and returns to zero at twice the flow. The third kind, a table of points, needs the names of the columns inside the efficiency collection. I don't want to guess them, since a wrong name would probably break the whole export. That kind writes nothing for now, and the comments say so.

For constant efficiency I write a single row at zero flow. EPANET holds a curve's end value outside its range, so one point gives the same efficiency at every flow. With a constant efficiency of 75, the present code adds no efficiency row at all. The new code adds one row with X 0, Y 75 and type EFFICIENCY.

For the best efficiency point I have to choose how many rows to write, because EPANET joins points with straight lines. Three points would turn the parabola into a triangle, and at half the best flow that gives 50 percent of the peak where the parabola gives 75. Steps of a quarter of the best flow keep the lines close to the curve and still mean only nine rows. With a best flow of 100 and an efficiency of 80, the flows run 0, 25, 50 and so on up to 200, and the efficiencies are 0, 35, 60, 75, 80, 75, 60, 35 and 0. Today that definition produces none of them.

Some values can't make a curve. If the best flow is zero, all nine points would sit at X 0, and EPANET insists that a curve's X values increase, so the file might no longer load. An efficiency of zero says nothing useful and most likely means that the user left it blank. In both cases I write no rows, which leaves such a definition as it is today. The checks are strictly greater than zero, so negative values are skipped as well.

The call has to come before the pump definition type is examined. Type 0 is the constant power case and returns its POWER pair straight away, so anything placed with the head curve code would never run for it. Constant power pumps use energy too, so they need the efficiency just as much. The call goes right after the definition ID is known, which also means that a pump without a definition has already returned null and adds nothing. The returned value doesn't change: a type 0 definition with power 75 still gives POWER and 75.

The name needs care. A head curve is named by the definition's label, and EPANET would treat rows with the same ID as one curve. I therefore append `_EFF` to the label, so a definition labelled P1 gets its efficiency curve as P1_EFF. Written labels go into a table of their own, used in the same way as the head labels, so a definition shared by several pumps writes its efficiency curve once. I keep the two tables apart on purpose. If another definition happened to be labelled P1_EFF, a shared table would make its head curve vanish silently. With separate tables both sets of rows appear under one ID, which EPANET most likely rejects, and a visible failure is better than a pump running on efficiency numbers. The suffix also makes labels four characters longer, which could matter for one already close to EPANET's ID length limit.

For the row itself, I move the body of `AddCurvePoint` into a helper that also takes the curve type, and let `AddCurvePoint` pass PUMP to it. The alternative is to add a parameter to `AddCurvePoint`, but then every head curve call has to repeat the same word for no gain. With the thin wrapper those calls stay untouched, and the columns are set in the same order and with the same values for head points as now.

Two assumptions still have to be checked against the rest of the program. I take `PumpEfficiencyType` 0 to be constant efficiency and 1 to be the best efficiency point. That follows the order in which the model usually offers them, but nothing near this field states it, so both numbers become named constants that are easy to correct. I also expect the data target to pass the `CurveType` text through as it does for PUMP. EFFICIENCY is EPANET's own word for this kind of curve.

Assigning the curve to a pump belongs in the ENERGY section, and I leave that out. This transformation returns the pump's own PUMPS properties and works from a definition ID, so it is a poor place for energy settings. Even unassigned, the curve is in the file and can be picked by name for a pump. The summary of the transform method should say that the returned properties don't mention it.

Tests should pin the single row for a constant 75 and the nine rows for 100 and 80, including the type text and the suffixed ID. Two pumps sharing one definition should yield one efficiency curve. A constant power definition should yield its curve and still return POWER, while a best flow of zero and a table of points should both add no efficiency rows. Finally, the head curve rows should be compared with today's output to show that the wrapper changes nothing.

@@ -4,8 +4,9 @@
  * fetches the definition's fields and sets their working units to the target's flow, length and
  * power units, with efficiencies in percent, so every number read is already in file units. The
  * first time a curve label is met, its points are added as Curves rows through the data target.
- * m_exportedCurveLabels keeps the labels this instance has already written, so a definition shared
- * by several pumps writes its curve once.
+ * A constant efficiency or a best efficiency point is added the same way, as a second curve of type
+ * EFFICIENCY. m_exportedCurveLabels and m_exportedEfficiencyLabels keep the labels this instance has
+ * already written, so a definition shared by several pumps writes each of its curves once.
  */
 #region Imports
 using System.Collections;
@@ -64,6 +65,7 @@
 				(int) SupportElementType.IdahoPumpDefinitionElementManager);
 
 
+			// Tells which of the definition's efficiency values make its efficiency curve.
 			m_pumpEfficTypeFld = 
 				m_importer.DomainDataSet.FieldManager.SupportElementField(
 				"PumpEfficiencyType", 
@@ -149,16 +151,31 @@
 		#endregion
 
 		/// <summary>
-		/// Curve labels already added as Curves rows, each mapped to its definition ID; only the
-		/// keys are looked up.
+		/// Head curve labels already added as Curves rows, each mapped to its definition ID; only
+		/// the keys are looked up.
 		/// </summary>
 		private IDictionary m_exportedCurveLabels = new Hashtable();
+
+		/// <summary>
+		/// Efficiency curve labels already handled, kept apart from the head curve labels but used
+		/// in the same way.
+		/// </summary>
+		private IDictionary m_exportedEfficiencyLabels = new Hashtable();
+
+		// The PumpEfficiencyType values that make an efficiency curve. Any other value, such as a
+		// table of efficiency points, writes none.
+		private const int ConstantEfficiency = 0;
+		private const int BestEfficiencyPoint = 1;
+
+		// Follows the definition's label, so the efficiency curve never takes the head curve's ID.
+		private const string EfficiencyLabelSuffix = "_EFF";
 
 		/// <summary>
 		/// The pump's PUMPS properties for its pump definition: POWER and the power for a constant
 		/// power pump, else HEAD and the label of the head curve, which the definition's points
 		/// make (written once to CURVES): the design point alone; shutoff, design and maximum
-		/// operating points; or the definition's own curve.
+		/// operating points; or the definition's own curve. The definition's efficiency curve is
+		/// written to CURVES as well, but the returned properties do not name it.
 		/// </summary>
 		protected override object TransformValueImpl(DataTransformationContext context, object sourceValue)
 		{
@@ -167,6 +184,8 @@
 			if(sourceValue == null || sourceValue == System.DBNull.Value || (int)sourceValue == 0)
 				return null;
 			int definitionID = (int)sourceValue;
+			// Done before the type is looked at, so constant power pumps get their curve too.
+			AddEfficiencyCurve(definitionID);
 			// Type 0 writes POWER, type 1 writes the design point alone, and type 5 writes the
 			// definition's own curve. Any other value writes three points. For example, type 0
 			// with power 75 returns {"POWER", "75"}.
@@ -216,11 +235,57 @@
 		}
 
 		/// <summary>
-		/// Adds one Curves row for the definition and fills CurveID, X (flow), Y (head) and
-		/// CurveType PUMP. One dictionary serves the whole method: Add is called with only
+		/// Adds the definition's efficiency curve, in percent, the first time its label is met. A
+		/// constant efficiency is a single point, which EPANET applies to every flow. A best
+		/// efficiency point is a parabola that peaks there and is zero at no flow and at twice the
+		/// best flow. Values that are not positive make no usable curve and write nothing.
+		/// </summary>
+		private void AddEfficiencyCurve(int definitionID)
+		{
+			string curveLabel = m_dataSource.GetElementLabel(definitionID) + EfficiencyLabelSuffix;
+			if(m_exportedEfficiencyLabels.Contains(curveLabel))
+				return;
+			m_exportedEfficiencyLabels[curveLabel] = definitionID;
+
+			int efficiencyType = System.Convert.ToInt32(m_pumpEfficTypeFld.GetValue(definitionID));
+			if(efficiencyType == ConstantEfficiency)
+			{
+				double efficiency = ((IUnitizedField)m_pumpConstEfficFld).GetDoubleValue(definitionID);
+				if(efficiency > 0)
+					AddCurveRow(definitionID, curveLabel, "EFFICIENCY", 0, efficiency);
+			}
+			else if(efficiencyType == BestEfficiencyPoint)
+			{
+				double bestFlow = ((IUnitizedField)m_efficBEPFlowFld).GetDoubleValue(definitionID);
+				double bestEfficiency = ((IUnitizedField)m_efficBEPFld).GetDoubleValue(definitionID);
+				if(bestFlow > 0 && bestEfficiency > 0)
+				{
+					// EPANET joins the points with straight lines, so the parabola is written in
+					// steps of a quarter of the best flow.
+					for(int step = 0; step <= 8; step++)
+					{
+						double flowRatio = step / 4.0;
+						AddCurveRow(definitionID, curveLabel, "EFFICIENCY", flowRatio * bestFlow,
+							bestEfficiency * flowRatio * (2 - flowRatio));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one point of the definition's head curve.
+		/// </summary>
+		private void AddCurvePoint(int definitionID, string curveLabel, double flow, double head)
+		{
+			AddCurveRow(definitionID, curveLabel, "PUMP", flow, head);
+		}
+
+		/// <summary>
+		/// Adds one Curves row for the definition and fills CurveID, X (flow), Y (head or
+		/// efficiency) and CurveType. One dictionary serves the whole method: Add is called with only
 		/// sourcesection set, and each later set call names its column by rewriting sourcefield.
 		/// </summary>
-		private void AddCurvePoint(int definitionID, string curveLabel, double flow, double head)
+		private void AddCurveRow(int definitionID, string curveLabel, string curveType, double flow, double value)
 		{
 			IDictionary curveAttributes = new Hashtable();
 			curveAttributes["sourcesection"] = "Curves";
@@ -230,9 +295,9 @@
 			curveAttributes["sourcefield"] = "X";
 			m_dataTarget.SetSupportElementFieldValue(definitionID, flow, curveAttributes);
 			curveAttributes["sourcefield"] = "Y";
-			m_dataTarget.SetSupportElementFieldValue(definitionID, head, curveAttributes);
+			m_dataTarget.SetSupportElementFieldValue(definitionID, value, curveAttributes);
 			curveAttributes["sourcefield"] = "CurveType";
-			m_dataTarget.SetSupportElementFieldValue(definitionID, "PUMP", curveAttributes);
+			m_dataTarget.SetSupportElementFieldValue(definitionID, curveType, curveAttributes);
 		}
 
 		/// <summary>
